The wizard gives the user no sense of progress. A page can read which page is selected, but nothing says how far along the wizard is or how many steps remain. Counting by raw page position would be wrong, because disabled pages are skipped during navigation.

I want the view model to expose the current step number and the total number of steps, counting only the pages the user actually walks through. Both values must stay current, and the window must be told when they change, both on navigation and when a page is switched on or off.

The view model already knows everything a progress indicator needs, but it keeps this to itself. SelectedPageIndex is a raw position in the Pages array. Every page's PageEnabled flag decides whether _FindNextEnabledPage and _FindPrevEnabledPage stop on it. A window that binds to SelectedPageIndex and Pages.Length would show "3 of 5" on a wizard where two of the five pages are disabled and never visited. That misleads the user, and each window would have to redo the enabled-page counting itself.

I plan to add two read-only integers to the view model. StepCount is the number of steps. StepNumber is the 1-based position of the selected page among them. Both are computed on demand from Pages rather than stored. The page count is small, and a stored value would need to be kept in sync from several places that already change state. These two integers are the whole public addition. Formatting them into text such as "Step 2 of 3" is left to the binding, because the file has no localisation story for UI strings and I do not want to introduce an English literal.

There is one awkward case. The constructor calls NavigateTo(0), and with no page selected yet, NavigateTo shows page 0 whether or not it is enabled. So the selected page can be disabled. If StepCount counted only enabled pages, a wizard whose pages are all disabled would show step 1 of 0. To keep StepNumber never larger than StepCount, StepCount counts every enabled page plus the selected page, even when that page is disabled. StepNumber is one plus the number of enabled pages before the selected index. While nothing is selected, StepNumber is 0, and StepCount is simply the number of enabled pages, because the index -1 never matches a page.

Here are two worked examples. With enabled flags [on, off, on] and page 2 selected, StepNumber is 1 + 1 = 2 and StepCount is 2. Today the only available numbers would be index 2 of length 3. With [off, on, on] straight after construction, page 0 is shown while disabled. It gets StepNumber 1 and StepCount 3, since page 0 is counted because it is selected. After moving forward to page 1, StepNumber is 1 and StepCount is 2. The count shrinks because the disabled page is no longer selected. That matches what the user has really seen.

Change notification is the real work. Both values depend on the selection and on the enabled flags. The SelectedPageIndex setter already raises SelectedPageIndex and SelectedPage, so it is the natural place to raise the two new names as well. Every path goes through it: _SetCurrentPage, NavigateTo, and the first selection from the constructor. Enabled flags change through PageEnabled, which fires PageEnabledChanged, and the constructor subscribes each page to _PageEnabledChanged. That handler currently only recomputes buttons, and it will raise the two step properties as well. Both call sites share one small private helper so that the pair of names stays in one place.

I considered hooking the step notifications into UpdateButtonStates, since that method runs on both paths. But it also runs from _InputsChecked on every validation refresh, and from _SetCurrentPage even when the index does not change. Neither changes the step values, so notifying there would only cause needless rebinding.

Nothing existing changes behaviour. Navigation, validation, the commit passes and the button states are untouched. The CreateItems overloads in the host construct the view model exactly as before and simply gain two more bindable properties. I will also add a sentence to the file's header comment so that its summary of what the view model offers stays complete.

A test should cover both examples above: the disabled-first-page case, and a mid-wizard selection with a disabled page before it. It should also toggle PageEnabled on a page before the selected one and check that StepNumber and StepCount both move and that PropertyChanged fires for each. Setting PageEnabled to its current value raises nothing, and a test can confirm that no step notification appears in that case.

@@ -4,7 +4,8 @@
  * and commits each page passed over, and moving back only re-prepares the target. Finish commits
  * the remaining pages, then makes a final commit pass over every enabled page. Button states come
  * from each page's cached validation result, which a page refreshes through InvalidateValidation;
- * its queued check raises ValidationRefreshed back into the view model.
+ * its queued check raises ValidationRefreshed back into the view model. StepNumber and StepCount
+ * give the position of the selected page among the enabled pages for a progress indicator.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.Dialogs;
@@ -57,6 +58,7 @@
 			_SelectedPageIndex = value;
 			OnPropertyChanged("SelectedPageIndex");
 			OnPropertyChanged("SelectedPage");
+			_RaiseStepChanged();
 			UpdateButtonStates();
 		}
 	}
@@ -86,6 +88,47 @@
 	}
 
 	public bool CancelEnabled => true;
+
+	/// <summary>
+	/// Number of steps the user walks through: every enabled page, plus the selected page when it
+	/// is disabled (page 0 is shown first even if disabled), so StepNumber never exceeds it.
+	/// </summary>
+	public int StepCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < Pages.Length; i++)
+				if (Pages[i].PageEnabled || i == _SelectedPageIndex)
+					count++;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// 1-based position of the selected page among the steps: one plus the enabled pages before
+	/// it. 0 while no page is selected. Example: with enabled flags [on, off, on] and page 2
+	/// selected, StepNumber is 2 and StepCount is 2.
+	/// </summary>
+	public int StepNumber
+	{
+		get
+		{
+			if (SelectedPage == null)
+				return 0;
+			int number = 1;
+			for (int i = 0; i < _SelectedPageIndex; i++)
+				if (Pages[i].PageEnabled)
+					number++;
+			return number;
+		}
+	}
+
+	private void _RaiseStepChanged()
+	{
+		OnPropertyChanged("StepNumber");
+		OnPropertyChanged("StepCount");
+	}
 
 	/// <summary>
 	/// Returns start itself when no later page is enabled, and callers compare the result with
@@ -400,6 +443,7 @@
 
 	private void _PageEnabledChanged(WizardPage page)
 	{
+		_RaiseStepChanged();
 		UpdateButtonStates();
 	}
 }
